An XAD field carries several components that say whether and how an address may be used: address type, bad address indicator, address usage and preference order. Today these are only raw components, so every consumer of a repeating address has to know the code tables and combine them itself, and can easily post to a known bad address or a birthplace. The type should tell whether an address is bad and whether it is meant for mail, order repetitions by preference without bad or valueless ones, and pick the one to post to, if any. Effective and expiration dates stay the caller's concern. Existing parsing and value handling must not change.

The components that matter here are declared as plain fields and nothing more. AddressType, BadAddressIndicator and AddressUsage are each an HL7IdType, and PreferenceOrder is an HL7NmType. They are copied to and from the model, but nothing in the type interprets them. A consumer that wants to post a letter gets four separate raw answers and no combined one.

The combination is where mistakes happen, because the standard lets a sender say the same thing in two places. A bad address can be flagged with Y in component 17, or with the type code BA in component 7. A mailing address can be flagged with usage M in component 18, or with type M in component 7. Code that checks only one of the two misses the other, and nothing in the present declarations hints at the overlap.

The need is real for this program, since the PID segment fills PatientAddress from a patient's address data, and that field may repeat. As soon as there is more than one repetition, somebody has to choose. The knowledge needed for that choice is entirely about XAD components, so I want it to live on HL7XadType and not in each segment or in application code.

For the bad address question I let the dedicated indicator decide when it clearly says Y or N, and consult the type only otherwise. An address with indicator N and type BA therefore counts as good. The alternative is to treat either signal as enough, but that ignores an explicit statement from the sender in the component made for that purpose. An unknown indicator value decides nothing, so the type still gets its say.

Mailing follows the same idea. If AddressUsage holds any text, only M makes IsMailingAddress true; if it is blank, a type of M does. So usage V with type M is not a mailing address, because the sender has stated a narrower purpose. I compare codes trimmed and without regard to case, as a stray space or a lower case letter should not turn a bad address into a usable one.

Ordering works on a sequence of HL7XadType. RankByPreference drops entries without a value and entries that are bad, then sorts by PreferenceOrder with the lowest number first. An address without a number goes after every numbered one. I make that an explicit first sort key, because a missing number read as null would otherwise sort to the front, which is the opposite of what a sender means by leaving it out.

Ties need no extra rule. OrderBy and ThenBy are stable, so two addresses with the same number, or two with none, keep the order in which they were sent. That is the only remaining evidence of the sender's intent, and it means a message that never uses component 21 comes back in its original order, minus the unusable entries.

Picking one address to post to is stricter than ranking. SelectForMailing first wants the best ranked address that is marked for mail. Failing that, it takes the best ranked one whose usage is blank and whose type does not describe the past. The codes BDL, BR, F and N stand for a birth delivery location, a residence at birth, a country of origin and a birth address, and a letter sent to any of those reaches nobody. If nothing qualifies, the result is null, which is better than a guess.

There is one more trap. HasValue looks only at the model, as the comment at the top says, so a field whose components are all empty can still count as valued. Ranking keeps such an entry, since it is only an ordering. For mail I also require a street, an other designation, a city or a postal code. The street test relies on HasValue of HL7SadType, which may be equally lenient about an empty composite; that still has to be checked.

Take three repetitions that all have a city. The first has type H and preference 2, the second has type BA and preference 1, and the third has usage V and preference 1. With the present lines a consumer sees only those raw codes, and one that takes the lowest PreferenceOrder and keeps the first on a tie ends up with the second, which is the bad address. With the new lines RankByPreference gives the third and then the first, and SelectForMailing returns the first, because the third is stated to be for visits.

A second case is a single repetition with type BR, a city and no usage. Today its city reads like any other. Under the new members IsBadAddress is false and the address is still ranked, because nothing says it is wrong, yet SelectForMailing returns null. If the same address carries usage M, it is returned, since an explicit mark outweighs what the type suggests.

I leave EffectiveDate and ExpirationDate out on purpose. Judging them needs a reference moment and a decision about partial dates and time zones, and a hidden call to the current time would make the choice hard to reproduce. The comment on RankByPreference says so, and a caller can filter the sequence before passing it in. TemporaryIndicator is also left alone, because a temporary address may be exactly where the person is now.

The additions only read components. The conversion that rebuilds the model keeps its assignments, SetValue is not involved, and no sequence number or option of a component differs. Reading the text components goes through the same string casts the model conversion already uses. I import System.Linq and System.Collections.Generic explicitly, so the query code does not depend on project-wide imports.

Tests should pin down the disagreements first: indicator N against type BA, a blank indicator with type BA, and usage V against type M. Then ordering: numbered before unnumbered, equal numbers in sent order, bad and valueless entries absent. For mailing they should cover a marked address beating a better ranked unmarked one, the fallback to blank usage, the birth-related types being passed over, an address with no place in it, and an empty sequence giving null.

@@ -4,7 +4,13 @@
  * override goes the other way and rebuilds the model from the components' current values. HasValue
  * looks only at the model. The withdrawn component 12 is typed as unknown, and the constructor
  * creates it, not an initializer.
+ *
+ * The type also interprets the components that say how an address may be used: IsBadAddress and
+ * IsMailingAddress judge one address, RankByPreference and SelectForMailing choose among the
+ * repetitions of a field. These members only read the components.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Components;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Validators;
@@ -16,6 +22,21 @@
 /// </summary>
 public class HL7XadType : HL7Type, IHL7TypeValue<ExtendedAddress>
 {
+	// Table 0136, yes/no indicator.
+	private const string YesCode = "Y";
+	private const string NoCode = "N";
+
+	// Table 0190, address type.
+	private const string BadAddressTypeCode = "BA";
+	private const string MailingTypeCode = "M";
+
+	// Table 0617, address usage.
+	private const string MailingUsageCode = "M";
+
+	// Address types that describe where somebody was born or came from: birth delivery location,
+	// residence at birth, country of origin and birth address. Mail sent there reaches nobody.
+	private static readonly string[] HistoricalTypeCodes = { "BDL", "BR", "F", "N" };
+
 	public sealed override string Name => "XAD";
 
 	/// <summary>
@@ -62,6 +83,10 @@
 	/// </summary>
 	public HL7IdType Country { get; } = new(6, HL7TypeOpt.Optional, isNested: true);
 
+	/// <summary>
+	/// The type can also mark an address as bad or as meant for mail. IsBadAddress and
+	/// IsMailingAddress consult it when the dedicated component does not answer the question.
+	/// </summary>
 	public HL7IdType AddressType { get; } = new(7, HL7TypeOpt.Optional, isNested: true);
 
 	public HL7StType OtherGeographicDesignation { get; } = new(8, HL7TypeOpt.Optional, isNested: true);
@@ -96,12 +121,52 @@
 
 	public HL7IdType BadAddressIndicator { get; } = new(17, HL7TypeOpt.Optional, isNested: true);
 
+	/// <summary>
+	/// True when the sender reports the address as bad. A clear yes or no in BadAddressIndicator
+	/// decides; otherwise the address type does.
+	/// </summary>
+	public bool IsBadAddress
+	{
+		get
+		{
+			var indicator = (string?)BadAddressIndicator;
+
+			if (IsCode(indicator, YesCode))
+				return true;
+
+			if (IsCode(indicator, NoCode))
+				return false;
+
+			return IsCode((string?)AddressType, BadAddressTypeCode);
+		}
+	}
+
 	public HL7IdType AddressUsage { get; } = new(18, HL7TypeOpt.Optional, isNested: true);
 
+	/// <summary>
+	/// True when the sender marks the address for mail. A stated usage decides; the address type
+	/// counts only when the usage is blank.
+	/// </summary>
+	public bool IsMailingAddress
+	{
+		get
+		{
+			var usage = (string?)AddressUsage;
+
+			return HasText(usage)
+				? IsCode(usage, MailingUsageCode)
+				: IsCode((string?)AddressType, MailingTypeCode);
+		}
+	}
+
 	public HL7StType Addressee { get; } = new(19, HL7TypeOpt.Optional, isNested: true);
 
 	public HL7StType Comment { get; } = new(20, HL7TypeOpt.Optional, isNested: true);
 
+	/// <summary>
+	/// Ranks this address among the repetitions of its field. The lowest number is preferred most,
+	/// and RankByPreference puts addresses without a number last.
+	/// </summary>
 	public HL7NmType PreferenceOrder { get; } = new(21, HL7TypeOpt.Optional, isNested: true);
 
 	public HL7CweType ProtectionCode { get; } = new(22, HL7TypeOpt.Optional, isNested: true);
@@ -118,6 +183,34 @@
 	    // Without this line AddressValidityRange would stay null, and both SetValue and
 	    // UpdateValue would throw when they reach it.
 	    AddressValidityRange = new(12, HL7TypeOpt.Optional, isNested: true);
+	}
+
+	/// <summary>
+	/// Orders the repetitions of an address field from most to least preferred. Addresses without a
+	/// value and bad addresses are left out, and equally preferred ones keep their given order.
+	/// EffectiveDate and ExpirationDate are not considered, so a caller that cares about them has
+	/// to filter the addresses first.
+	/// </summary>
+	public static IReadOnlyList<HL7XadType> RankByPreference(IEnumerable<HL7XadType> addresses) =>
+		addresses
+			.Where(a => a.HasValue && !a.IsBadAddress)
+			// A missing number would sort before every given one, so it gets a key of its own.
+			.OrderBy(a => a.PreferenceOrder.HasValue ? 0 : 1)
+			.ThenBy(a => a.PreferenceOrder.Value)
+			.ToList();
+
+	/// <summary>
+	/// Picks the address to post to: the most preferred one marked for mail, or else the most
+	/// preferred one that is not reserved for another use. Returns null when none is suitable.
+	/// </summary>
+	public static HL7XadType? SelectForMailing(IEnumerable<HL7XadType> addresses)
+	{
+		var candidates = RankByPreference(addresses)
+			.Where(a => a.HasDestination)
+			.ToList();
+
+		return candidates.FirstOrDefault(a => a.IsMailingAddress)
+			?? candidates.FirstOrDefault(a => a.IsOpenToAnyUse);
 	}
 
 	/// <summary>
@@ -193,4 +286,22 @@
 		ProtectionCode = ProtectionCode,
 		AddressIdentifier = AddressIdentifier
 	};
+
+	// HasValue can be true for a model with nothing in it, so mail needs at least one component
+	// that names a place.
+	private bool HasDestination =>
+		StreetAddress.HasValue
+		|| HasText((string?)OtherDesignation)
+		|| HasText((string?)City)
+		|| HasText((string?)ZipOrPostalCode);
+
+	// No usage is stated, and the type does not tie the address to somebody's birth or origin.
+	private bool IsOpenToAnyUse =>
+		!HasText((string?)AddressUsage)
+		&& !HistoricalTypeCodes.Any(code => IsCode((string?)AddressType, code));
+
+	private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
+
+	private static bool IsCode(string? value, string code) =>
+		string.Equals(value?.Trim(), code, StringComparison.OrdinalIgnoreCase);
 }
